SM9Signer.init updates the signer's fields one at a time as it goes, so an init that throws leaves the signer half changed. Examples are a verification init without an identity, or a key of the wrong type. The direction flag, identity and verify key may already belong to the rejected call while g still comes from the earlier key. Later sign or verify calls then behave unpredictably. A rejected init should leave the signer exactly as it was. A wrong key type should raise IllegalArgumentException, not a cast failure. A signer with no successful init should refuse to verify rather than quietly answer false.

Today init writes to the instance fields as soon as it learns each piece. It sets forSigning to the requested direction on its first line and clears identity right after. It then assigns identity from any ParametersWithID wrapper. In the signing branch it casts straight to SM9SigPrivateKeyParameters into signKey and takes verifyKey from it. In the other branch it casts into verifyKey and only then checks identity for null. The kCalculator init, the pairing for g and the buffer reset all come after those assignments.

So whenever init throws, everything it wrote before the throw stays in the object. Three throw points matter. A verification init whose identity is missing throws IllegalArgumentException after forSigning, identity and verifyKey are already overwritten. A signing init given something other than SM9SigPrivateKeyParameters fails the cast after forSigning has flipped to true. A verification init given the wrong key type fails its cast after identity has been replaced. In all three cases g is not recomputed, and the pending message in buffer is not cleared.

A concrete sequence shows the damage. Suppose a signer is initialised with init(true, userKey) and then init(false, pub) is called with no ID wrapper. Today that second call throws the expected IllegalArgumentException. But forSigning is now false, identity is null, verifyKey is pub, and g still holds the pairing from the signing key's master public key. A caller that catches the exception and tries to sign again gets "SM9Signer not initialised for signing", even though a perfectly good signing init happened earlier. A caller that tries to verify instead runs the verification maths with a null identity and a g that may not match verifyKey.

The reverse case is worse. A fresh signer gets init(true, somethingWrong). forSigning becomes true, then the cast fails. generateSignature sees forSigning true and goes on with a null signKey and a null g, so it dies on a null dereference rather than a clear state error.

There is a related gap that the half-configured state makes easier to reach. verifySignature only checks forSigning, which defaults to false, so it runs on a signer that has never been initialised at all. With g null, the first use of it inside the try block throws. As far as I can tell, the method's exception handling then reports that as an ordinary false result. A caller who forgot to call init, or whose init was rejected, cannot tell "bad signature" apart from "no key".

The fix I want is to make init all or nothing. Every value it needs goes into a local first: the identity, the private key, the verify key, the optional SecureRandom and the new pairing value. The fields forSigning, signKey, verifyKey, identity and g are assigned only after every check has passed and the pairing has been computed, together with the kCalculator init and the buffer reset. If anything throws before that point, the object is untouched. It stays configured from its last successful init, or stays uninitialised if there was none. The old "identity = null" line loses its purpose, because the new local starts out null and is always assigned to the field at commit time. I keep its explanation on the local.

I considered the other obvious route: wrapping the existing body in a try and clearing or restoring fields on failure. That needs a snapshot of every field plus the kCalculator state, and it is easy to forget one. Resolving into locals and committing at the end is simpler and obviously complete, since nothing outside the commit block writes a field. It also moves kCalculator.init after the pairing, so the calculator is reseeded only when the init really succeeds.

The explicit type checks go in at the same time. Today a wrong key type surfaces as a cast failure, which is a poor way to reject a caller's argument. It also clashes with the missing-identity case in the same method, which already throws IllegalArgumentException. I check keyParameters against SM9SigPrivateKeyParameters when signing and SM9SigMasterPublicKeyParameters when verifying. On a mismatch I throw IllegalArgumentException with a message naming the expected type. In the verification branch the type check comes before the identity check. So init(false, pub) without an ID still passes the type check and still throws the existing missing-identity IllegalArgumentException with the same text. The test that asserts exactly that keeps working.

One side effect that cannot be avoided: a ParametersWithID placed inside a ParametersWithRandom while signing is still not unwrapped. The comment says that on purpose. It now gets the clear IllegalArgumentException instead of a cast failure. I am not changing which wrapper orders are accepted.

For the never-initialised case I rely on g. Under the new init, g is assigned only at the commit point of a successful init, so a null g means no successful init has happened. verifySignature then throws the same IllegalStateException it already throws for a signing-configured signer, "SM9Signer not initialised for verification", when forSigning is true or g is null. generateSignature needs nothing new. forSigning can only become true through a successful signing init now, so its existing check already covers both the fresh signer and the failed-first-init case. I document on the g field that it stays null until a successful init, because the verify guard depends on it.

Taking the examples again under the new lines: after a good init(true, userKey), a rejected init(false, pub) without an ID throws exactly as before. But forSigning is still true, signKey and g still belong to userKey, and the buffer keeps whatever was pending, so generateSignature works as if the bad call never happened. A brand-new signer given init(true, wrongType) throws IllegalArgumentException with the signing-key message. A later generateSignature then throws "not initialised for signing" and a later verifySignature throws "not initialised for verification". Neither dereferences null fields.

Successful calls behave as before. The signing path through ParametersWithRandom, which the provider's SignatureSpi uses, still unwraps the random source and seeds kCalculator with it. Verification with a ParametersWithID still stores the identity and computes g from the master public point. The buffer is still cleared at the end of every successful init. One internal difference is that a verification init now sets signKey to null instead of leaving a stale private key around. Only generateSignature reads signKey, and it cannot run while forSigning is false, so no caller can observe this.

The file header and the reset comment should say this too. The header now states that an init which rejects its parameters changes nothing and that an uninitialised signer refuses to sign or verify. The reset comment should speak of the configuration from the last successful init rather than implying a state that always exists.

The tests should pin down the recovery behaviour. A signer initialised for signing must still produce a verifiable signature after a rejected verification init without an ID. A fresh signer given a wrong key type must throw IllegalArgumentException in both directions. verifySignature on a signer that was never initialised must throw IllegalStateException rather than return false. The existing known-answer signing test and the missing-identity assertion should still pass unchanged.

@@ -3,8 +3,9 @@
  * Message bytes collect in a buffer through update. generateSignature or verifySignature then
  * reads the buffer and clears it. init must run first: it unwraps an optional ID and random-source
  * wrapper, stores the keys, and precomputes g, the pairing of P1 with the master public G2 point,
- * which both paths share. A signature is a 32-byte h followed by the uncompressed encoding of
- * point S.
+ * which both paths share. An init that rejects its parameters changes nothing, and a signer without
+ * a successful init refuses to sign or verify. A signature is a 32-byte h followed by the
+ * uncompressed encoding of point S.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,7 @@
 
         private byte[] identity;
 
+        // Set only by a successful init; stays null until then.
         private Fp12 g;
 
         private static byte[] encodeSignature(BigInteger h, ECPoint s)
@@ -48,41 +50,62 @@
 
         public virtual void init(bool signing, CipherParameters parameters)
         {
-            forSigning = signing;
-            // Cleared so an identity from an earlier init does not carry over when the new
-            // parameters lack one.
-            identity = null;
+            // Everything is resolved into locals first and the fields are assigned only once the
+            // parameters have been accepted, so an init that throws leaves the signer exactly as it
+            // was: still configured from the previous successful init, or still uninitialised.
+            // The identity starts out null so that one from an earlier init does not carry over
+            // when the new parameters lack one.
+            byte[] newIdentity = null;
             CipherParameters keyParameters = parameters;
             if (keyParameters is ParametersWithID)
             {
-                identity = ((ParametersWithID)keyParameters).getID();
+                newIdentity = ((ParametersWithID)keyParameters).getID();
                 keyParameters = ((ParametersWithID)keyParameters).getParameters();
             }
             // The random wrapper is unwrapped only for signing, and only when it sits inside any
             // ID wrapper.
+            SM9SigPrivateKeyParameters newSignKey = null;
+            SM9SigMasterPublicKeyParameters newVerifyKey;
+            global::java.security.SecureRandom secureRandom = null;
             if (signing)
             {
-                global::java.security.SecureRandom secureRandom = null;
                 if (keyParameters is ParametersWithRandom)
                 {
                     secureRandom = ((ParametersWithRandom)keyParameters).getRandom();
                     keyParameters = ((ParametersWithRandom)keyParameters).getParameters();
                 }
-                signKey = (SM9SigPrivateKeyParameters)keyParameters;
-                verifyKey = signKey.getMasterPublicKey();
+                if (!(keyParameters is SM9SigPrivateKeyParameters))
+                {
+                    throw new global::java.lang.IllegalArgumentException("SM9 signing requires an SM9SigPrivateKeyParameters key");
+                }
+                newSignKey = (SM9SigPrivateKeyParameters)keyParameters;
+                newVerifyKey = newSignKey.getMasterPublicKey();
+            }
+            else
+            {
+                if (!(keyParameters is SM9SigMasterPublicKeyParameters))
+                {
+                    throw new global::java.lang.IllegalArgumentException("SM9 verification requires an SM9SigMasterPublicKeyParameters key");
+                }
+                newVerifyKey = (SM9SigMasterPublicKeyParameters)keyParameters;
+                // Only verification reads identity; signing relies on the private point alone.
+                if (newIdentity == null)
+                {
+                    throw new global::java.lang.IllegalArgumentException("SM9 verification requires the signer identity (ParametersWithID)");
+                }
+            }
+            // Computed once per init and reused by every later sign or verify until the next init.
+            Fp12 newG = SM9Pairing.pairing(SM9Curve.P1, newVerifyKey.getPointG2());
+            // The parameters are accepted at this point, so the new configuration is committed.
+            if (signing)
+            {
                 kCalculator.init(SM9Curve.N, CryptoServicesRegistrar.getSecureRandom(secureRandom));
             }
-            else
-            {
-                verifyKey = (SM9SigMasterPublicKeyParameters)keyParameters;
-                // Only verification reads identity; signing relies on the private point alone.
-                if (identity == null)
-                {
-                    throw new global::java.lang.IllegalArgumentException("SM9 verification requires the signer identity (ParametersWithID)");
-                }
-            }
-            // Computed once per init and reused by every later sign or verify until the next init.
-            g = SM9Pairing.pairing(SM9Curve.P1, verifyKey.getPointG2());
+            forSigning = signing;
+            signKey = newSignKey;
+            verifyKey = newVerifyKey;
+            identity = newIdentity;
+            g = newG;
             buffer.reset();
         }
 
@@ -127,7 +150,10 @@
 
         public virtual bool verifySignature(byte[] signature)
         {
-            if (forSigning)
+            // g is only ever set by a successful init, so a signer that was never initialised, or
+            // whose init attempts were all rejected, is refused here instead of failing inside the
+            // try block below and quietly reporting false.
+            if (forSigning || g == null)
             {
                 throw new global::java.lang.IllegalStateException("SM9Signer not initialised for verification");
             }
@@ -175,7 +201,8 @@
 
         public virtual void reset()
         {
-            // Clears only the pending message; the keys, identity and g stay set.
+            // Clears only the pending message; the keys, identity and g from the last successful
+            // init stay set.
             buffer.reset();
         }
     }
